The grid-lock check claims more than it tests. In the idle state its message says row check boxes, text boxes and parameter buttons are all usable, but only the check boxes are read. After release, only the check boxes and the header box are read. A text box or button left disabled when idle, or stuck disabled after printing, would still pass.

Rows that appear only after the busy-state scroll are never checked for the lock.

Every in-row control kind should be verified in every phase, including rows shown after scrolling, so the report matches what the check asserts.

CheckGridScrollsWhileLocked walks through three phases: idle, busy and released. The busy phase is thorough. It collects row check boxes, cell text boxes and cell buttons. It requires each kind to be non-empty and fully disabled, and it requires the header check box to be disabled. The idle and released phases are much thinner, even though their messages promise the same coverage.

In the idle phase, the check message reads "表格可用 + 行内勾选框/输入框/参数按钮都可用". The condition behind it is only grid.IsEnabled, rowBoxes() non-empty and all enabled, plus the PrintLock Idle/Busy flags. The comment above it says its purpose is to catch a regression where the idle state is still locked. Yet a text box or parameter button whose IsEnabled binding is broken, so it is always false, passes idle. It also passes busy, because there it only has to be disabled. The test therefore cannot tell a correct lock from a control that is dead all the time. The released phase has the same gap. Its message says "行内控件全部还原可用", but it reads only managed (check boxes) and hcb, so text boxes or buttons that never come back pass unnoticed.

Here is a concrete case. Suppose the busy layout realizes N rows, each with one check box, one text box and one button, and the text box binding to the idle flag is broken so the text boxes never re-enable. Today the released check sees N of N check boxes enabled and the header enabled, and it passes. With the fix, the released phase reports "输入框 0/N" and fails. In the opposite case, a button that is permanently disabled passes every phase today. With the fix, the idle check reports "按钮 0/N" and fails before the busy phase even runs.

The third gap is virtualization. The busy flags are read on the rows laid out before the scroll. Then ScrollToVerticalOffset(before + 180) and grid.UpdateLayout() bring new or recycled rows into view, and nothing reads them. The whole reason the DataGrid stays enabled while busy is that scrolling and virtualization keep working. Rows generated or recycled during that scroll are exactly where a lock that only reached the initially realized containers would leak. So the lock should be read again right after the scroll, on whatever rows are laid out then.

I could copy the three-kind collection from the busy phase into each of the other places. That would be four near-identical blocks of ElementsInRows calls and count comparisons, and they would drift apart over time. Instead I add one small private helper next to RowCheckBoxes and ElementsInRows. It takes the grid and the wanted IsEnabled value. It reads the check boxes, text boxes and buttons on the laid-out rows and returns true only when every kind is non-empty and every control matches. Through an out string it also gives a "勾选框 a/b、输入框 c/d、按钮 e/f" summary for the report and the failure message. It keeps the same "each kind must be non-empty" rule the busy check already uses, so finding nothing still counts as a failure and never as a pass.

I leave the busy block as it is. It already logs per-kind counts and field names, and rewriting it around the helper would change its report line for no gain. The rowBoxes lambda stays too, because the busy block still calls it.

In the idle phase I call the helper with true and also read the header check box through FindHeaderCheck(root). root is already laid out by then, since LayoutAndGetContent(w, 1120, 620) ran before the idle phase. The report line now shows all three counts and the header state. The check requires the grid enabled, all row controls enabled, the header present and enabled, and the PrintLock flags as before. I also mention the header in the message text, because the message should name what it asserts.

Right after the existing scroll assertion, I call the helper with false and add one report line and one check. That check requires all three kinds to be disabled on the rows present after the scroll. It sits before SetControlsBusyForTest(false), so it still measures the busy state.

In the released phase I replace the check-box-only read with the helper called with true. I keep the header and PrintLock conditions and add grid.IsEnabled, since a released state that disables the grid would also be wrong. The message keeps its wording and appends the summary. Because the earlier scroll may have realized new rows, this phase now also proves that rows created during the busy state come back usable, which the old check-box read only partly covered.

The idle requirement that text boxes and buttons are non-empty rests on an assumption: the row template shows them whether or not printing is running. The busy check already demands txtTotal > 0 and btnTotal > 0 at the same window size, so this is probably true. I still have to confirm that the retry or parameter buttons are not state-dependent in a way that hides them when idle. The same applies after the scroll, where the new rows use the same template. Nothing in the add-file tail or the temp-folder cleanup depends on the removed managed read.

Finally, the comment at the top of the method describes the phases, and it has to change. It should say that idle and released cover all three row control kinds plus the header, and that the lock is read again after scrolling. A run with a healthy main window should then show three extra report facts: per-kind idle counts, a post-scroll disabled line, and per-kind released counts. A regression in any single binding should fail exactly one of those phases instead of slipping through.

@@ -248,6 +248,26 @@
                 .Where(r => r.ActualHeight > 0)
                 .SelectMany(r => FindDerived(r, typeof(T)).Cast<T>())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the three kinds of in-row controls (check boxes, text boxes, buttons) on the rows
+        /// that are laid out now, and tells whether every one of them has the wanted IsEnabled.
+        /// Each kind must be non-empty, so a kind that is not found counts as a failure and not as
+        /// a pass. The summary gives matched/total per kind for the report.
+        /// </summary>
+        private static bool RowControlsAll(DataGrid grid, bool enabled, out string summary)
+        {
+            var cbs = RowCheckBoxes(grid);
+            var tbs = ElementsInRows<System.Windows.Controls.TextBox>(grid);
+            var bts = ElementsInRows<System.Windows.Controls.Button>(grid);
+            int cbHit = cbs.Count(c => c.IsEnabled == enabled);
+            int tbHit = tbs.Count(t => t.IsEnabled == enabled);
+            int btHit = bts.Count(b => b.IsEnabled == enabled);
+            summary = "勾选框 " + cbHit + "/" + cbs.Count + "、输入框 " + tbHit + "/" + tbs.Count + "、按钮 " + btHit + "/" + bts.Count;
+            return cbs.Count > 0 && cbHit == cbs.Count
+                && tbs.Count > 0 && tbHit == tbs.Count
+                && bts.Count > 0 && btHit == bts.Count;
         }
 
         /// <summary>
@@ -336,9 +356,11 @@
         private static List<string> CheckGridScrollsWhileLocked(StringBuilder sb)
         {
             // Fills the queue with 40 rows in a small window, then checks: in idle state the row
-            // controls are enabled; in busy state the DataGrid stays enabled but the row controls
-            // and the header checkbox are disabled, and scrolling still changes the offset; after
-            // release everything is enabled again and adding a file adds exactly one row.
+            // check boxes, text boxes and buttons and the header checkbox are enabled; in busy
+            // state the DataGrid stays enabled but the row controls and the header checkbox are
+            // disabled, scrolling still changes the offset, and the rows shown after the scroll
+            // are disabled too; after release the DataGrid, all three kinds of row controls and
+            // the header checkbox are enabled again and adding a file adds exactly one row.
             var bad = new List<string>();
             // A unique temp folder per run, so leftover files from other runs cannot become rows.
             // It is deleted at the end, and errors during deletion are ignored.
@@ -357,10 +379,17 @@
             Check(bad, "V4.5-3 取证环境：确实有可滚高度（ScrollableHeight " + scrollable.ToString("0.#") + " > 0）",
                 scrollable > 0);
             System.Func<List<System.Windows.Controls.CheckBox>> rowBoxes = () => RowCheckBoxes(grid);
-            sb.AppendLine("— 空闲态：表格可用=" + grid.IsEnabled + " 行勾选框可用数=" + rowBoxes().Count(c => c.IsEnabled) + "/" + rowBoxes().Count);
+            string idleSummary;
+            bool idleAll = RowControlsAll(grid, true, out idleSummary);
+            var idleHead = FindHeaderCheck(root);
+            sb.AppendLine("— 空闲态：表格可用=" + grid.IsEnabled + " 行内可用 " + idleSummary
+                + "；表头全选框可用=" + (idleHead == null ? "(无)" : idleHead.IsEnabled.ToString()));
             // 空闲态同样锁住行内控件可用，防"改坏了空闲态还锁"的假阳性
-            Check(bad, "V4.5-3 空闲态：表格可用 + 行内勾选框/输入框/参数按钮都可用",
-                grid.IsEnabled && rowBoxes().Count > 0 && rowBoxes().All(c => c.IsEnabled) && PrintLock.Instance.Idle && !PrintLock.Instance.Busy);
+            // All three kinds of row controls are read, not only the check boxes, so a text box
+            // or button that is disabled all the time cannot pass both idle and busy.
+            Check(bad, "V4.5-3 空闲态：表格可用 + 行内勾选框/输入框/参数按钮与表头全选框都可用（" + idleSummary + "）",
+                grid.IsEnabled && idleAll && idleHead != null && idleHead.IsEnabled
+                && PrintLock.Instance.Idle && !PrintLock.Instance.Busy);
             // 进入打印态
             w.SetControlsBusyForTest(true);
             // Layout is run again so the busy state reaches the realized rows before their enabled
@@ -398,16 +427,23 @@
             sb.AppendLine("— 打印态真实滚动：VerticalOffset " + before.ToString("0.#") + " → " + after.ToString("0.#"));
             Check(bad, "V4.5-3 打印态：滚动条仍可操作（ScrollToVerticalOffset 之后偏移真的变了 "
                 + before.ToString("0.#") + "→" + after.ToString("0.#") + "）", after > before);
+            // Scrolling realizes or recycles rows that were not laid out when the busy flags were
+            // read above, so the lock is read again on the rows shown after the scroll.
+            string scrolledSummary;
+            bool scrolledAll = RowControlsAll(grid, false, out scrolledSummary);
+            sb.AppendLine("— 打印态滚动后：行内禁用 " + scrolledSummary);
+            Check(bad, "V4.5-3 打印态：滚动后呈现的行内控件仍全部禁用（" + scrolledSummary + "）", scrolledAll);
             // 恢复态：行内控件全部还原可用
             w.SetControlsBusyForTest(false);
             // Busy is released and layout is run again before the enabled flags are read back.
             w.UpdateLayoutForTest(1120, 620);
-            managed = rowBoxes();
+            string restoredSummary;
+            bool restoredAll = RowControlsAll(grid, true, out restoredSummary);
             hcb = FindHeaderCheck(root);
-            sb.AppendLine("— 恢复态：行勾选框可用 " + managed.Count(c => c.IsEnabled) + "/" + managed.Count
+            sb.AppendLine("— 恢复态：行内可用 " + restoredSummary
                 + "，表头全选框可用=" + (hcb == null ? "(无)" : hcb.IsEnabled.ToString()));
-            Check(bad, "V4.5-3 恢复态：行内控件全部还原可用（不是只把表格放开）",
-                managed.Count > 0 && managed.All(c => c.IsEnabled) && hcb != null && hcb.IsEnabled
+            Check(bad, "V4.5-3 恢复态：行内控件全部还原可用（不是只把表格放开；" + restoredSummary + "）",
+                grid.IsEnabled && restoredAll && hcb != null && hcb.IsEnabled
                 && !PrintLock.Instance.Busy && PrintLock.Instance.Idle);
             // 恢复后添加入口照常放行
             string newPdf = Path.Combine(tmp, "打印后新来的.pdf");
